The peeling mini game only knows one ingredient. Unless the name is Oignon, it logs "This ingredient is not implemented to Peel" and counts the ingredient as peeled at once, so a recipe asking to peel a carrot or a potato skips the game. Designers should be able to register more peelable ingredients in the inspector, each with its own model and spawn tilt, without touching code. The existing onion setup must keep working as it does now. A registered model that has no skin pieces should not leave the player stuck on an unfinishable board.

Today CreateIngredient switches on the ingredient's name. The only case is "Oignon". It instantiates the single serialized `prefab` one unit above the board, at a fixed Euler rotation of 45, 0, 0, and then collects every direct child of the spawned model into `pieceOfIngredient`. Any other name falls into the default branch. That branch logs an error and calls Win straight away, so the blink sequence plays and the game moves on as if the ingredient had been peeled. The doc comment says this outright: only Oignon is handled.

So the gap is plain. The peeling logic never depends on the onion: CheckMovement, RemoveSkin and DeleteSkin only care that the model has child pieces with rigidbodies and that some of them may carry the "Dotted" tag. What ties the component to one ingredient is the hard-coded switch and the single prefab field. Every new peelable ingredient would need another case, another prefab field and a code change, even though the body of each case would be identical except for the prefab and perhaps the tilt.

I want a serialized list of entries, each pairing an ingredient name with a model and a spawn rotation. The lookup walks that list first. It falls back to the existing `prefab` only when the name is "Oignon", and uses the same 45 degree tilt there. The example scene configures the component by field name, setting "Board", "prefab" and "textWin". So `prefab` has to stay, keep its name and keep meaning the onion model. An empty list therefore reproduces today's behaviour exactly. Letting a list entry named "Oignon" take precedence gives designers a way to swap the onion model without renaming anything.

The code itself suggests an alternative: keep the switch and add more cases and more prefab fields. That scales badly and still needs a programmer for every new vegetable. Another option is to look the prefab up with Resources.Load by name. That would tie the game to asset folder layout and to the exact ingredient name string, and it gives no place to tune the tilt. A plain serializable class with a name, a GameObject and a Vector3 works in the inspector with no editor code. It also stays settable through the reflection helpers the tests already use for fields like "DelayBeetweenPeel".

The entry type will be a small nested class marked System.Serializable. It holds `ingredientName`, `prefab` and `spawnRotation`, and the rotation defaults to 45, 0, 0 so an entry built in code looks like the onion. I nest it inside the component rather than adding a separate file, because nothing else in the program needs it and the name stays scoped to peeling. The list field goes under the existing "Prefabs" header, next to `prefab`, with a tooltip noting that an Oignon entry overrides the default.

The lookup becomes a private TryGetPrefab that returns the model and the rotation through out parameters. The shape fits: CreateIngredient needs two values plus a yes or no, and on no it keeps its current error path unchanged. Inside, I skip entries that are null or whose prefab is unset, so a half-filled inspector row does not shadow the default onion or blow up in Instantiate. For the Oignon fallback I return `prefab` as it is, even if it is unassigned. Today an unassigned prefab makes Instantiate throw, and quietly turning that into an auto-win would hide a scene setup mistake.

CreateIngredient keeps its opening block that destroys a previous model and clears the list. After that it reads the name once from Script_MiniGames.GetIngredient()[index] and asks TryGetPrefab. On failure it logs the same message, "This ingredient is not implemented to Peel", calls Win and returns. That is exactly what the default branch does now, so unknown ingredients still count as peeled. On success it instantiates at Board.transform.position plus Vector3.up with Quaternion.Euler of the returned rotation, and then gathers the children as before.

One new edge case comes with open registration. A model with no children produces an empty `pieceOfIngredient`. CheckMovement only acts when `pieceOfIngredient.Count > 0`, and the win only fires from DeleteSkin for the last piece, so such a model could never be finished. The player would stare at an unpeelable object with no way forward. With only the onion prefab this was a latent risk. With designers adding models it becomes likely. So after collecting the children, an empty list logs an error naming the ingredient and calls Win. That destroys the model and runs the same blink-and-advance flow as an unknown ingredient. This does touch the onion path too, but only for an onion prefab that has lost all its children, which is broken setup either way.

Take an ingredient list of Oignon then Carotte, with nothing in the new list. Under the present lines, Oignon spawns `prefab` tilted 45 degrees. After it is peeled, PrintResult bumps index to 1, reruns OnDisable and OnEnable, and CreateIngredient hits the default branch for Carotte, logs the error and wins immediately. Under the new lines the result is identical, because TryGetPrefab finds no entry, matches "Oignon" for the first ingredient and returns false for "Carotte".

Now add one entry, Carotte with a carrot model and rotation 0, 0, 90. The onion round is unchanged. In the second round TryGetPrefab returns the carrot model and 0, 0, 90, and the carrot is spawned lying on its side above the board. Its children become the pieces, and the player peels them with the same DelayBeetweenPeel timing. When the last piece goes, index becomes 2, which is not below the list Count of 2, so index resets to 0 and Running is cleared as today.

Name matching stays exact and case-sensitive, like the current switch. The name read is the same `.name` CreateIngredient already uses. Making it fuzzy would be a behaviour change that nothing asks for. If two entries share a name, the first one wins, which is easy to explain and matches a simple loop.

The comments need to follow. The file header says CreateIngredient spawns the model for the current index. I reword it to say the model is looked up by the current ingredient's name, keeping the rest of the sentence about holding a touch. The CreateIngredient summary currently claims only Oignon is handled. It has to describe the registered list, the onion fallback, the unchanged auto-win for unknown names and the new auto-win for a model without pieces. TryGetPrefab gets its own short summary stating the precedence.

A test should pin down four things. With an empty list, the onion still spawns from `prefab` at the 45 degree rotation, and an unknown name still triggers the win text. With a registered entry for a second ingredient, its model spawns with its own rotation and its child count becomes the number of pieces to peel. A registered model with no children goes straight to the win flow instead of waiting forever. The existing test that speeds up DelayBeetweenPeel keeps working, since that field and its name are untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the peeling mini game for the ingredients listed by the mini game manager, one at a time.
- * CreateIngredient spawns the model for the current index and collects its child objects as skin
- * pieces. Holding a touch on the body or on a tagged piece tears off one piece each
+ * CreateIngredient looks up the model registered for the current ingredient's name, spawns it and
+ * collects its child objects as skin pieces. Holding a touch on the body or on a tagged piece tears
+ * off one piece each
  * DelayBeetweenPeel seconds. Removing the last piece destroys the model and blinks the win text,
  * then the game either moves to the next ingredient by rerunning the disable and enable handlers
  * or clears the manager's Running flag.
@@ -14,11 +15,25 @@
 {
     #region Data
 
+    /// <summary>
+    /// Pairs an ingredient name, as listed by the mini game manager, with the model to peel and the
+    /// rotation it is spawned with above the board.
+    /// </summary>
+    [System.Serializable]
+    public class PeelableIngredient
+    {
+        public string ingredientName;
+        public GameObject prefab;
+        public Vector3 spawnRotation = new Vector3(45, 0, 0);
+    }
+
     [SerializeField] private GameObject Board;
     private GameObject currentIngredient;
 
     [Header("Prefabs")]
     [SerializeField] private GameObject prefab;
+    [Tooltip("Ingredients that can be peeled, matched by name. An entry named Oignon replaces the default prefab.")]
+    [SerializeField] private List<PeelableIngredient> peelableIngredients = new List<PeelableIngredient>();
 
     [Header("Canvas")]
     [SerializeField] private GameObject textWin;
@@ -150,8 +165,9 @@
         StartCoroutine(PrintResult());
     }
     /// <summary>
-    /// Replaces any previous model and its piece list, then spawns by ingredient name. Only Oignon
-    /// is handled; any other name logs an error and counts as peeled.
+    /// Replaces any previous model and its piece list, then spawns the model registered for the
+    /// ingredient name, falling back to the default prefab for Oignon. A name with no model logs an
+    /// error and counts as peeled, and so does a model without any piece to peel.
     /// </summary>
     public void CreateIngredient()
     {
@@ -161,20 +177,53 @@
             pieceOfIngredient.Clear();
         }
 
-        switch (Script_MiniGames.GetIngredient()[index].name)
-        {
-            case "Oignon":
-                currentIngredient = Instantiate(prefab, Board.transform.position + Vector3.up, Quaternion.Euler(45, 0, 0));
-                foreach (Transform child in currentIngredient.transform)
-                {
-                    pieceOfIngredient.Add(child.gameObject);
-                }
-                break;
-            default:
-                Debug.LogError("This ingredient is not implemented to Peel");
-                Win();
-                break;
-        }
+        string ingredientName = Script_MiniGames.GetIngredient()[index].name;
+        GameObject model;
+        Vector3 rotation;
+        if (!TryGetPrefab(ingredientName, out model, out rotation))
+        {
+            Debug.LogError("This ingredient is not implemented to Peel");
+            Win();
+            return;
+        }
+
+        currentIngredient = Instantiate(model, Board.transform.position + Vector3.up, Quaternion.Euler(rotation));
+        foreach (Transform child in currentIngredient.transform)
+        {
+            pieceOfIngredient.Add(child.gameObject);
+        }
+        // A model without children could never be finished, since CheckMovement ignores touches
+        // once the piece list is empty.
+        if (pieceOfIngredient.Count == 0)
+        {
+            Debug.LogError("The model of " + ingredientName + " has no piece to peel");
+            Win();
+        }
+    }
+    /// <summary>
+    /// Finds the model and spawn rotation for an ingredient name. Entries of peelableIngredients
+    /// come first; the default prefab stays bound to Oignon with a 45 degree tilt.
+    /// </summary>
+    bool TryGetPrefab(string ingredientName, out GameObject model, out Vector3 rotation)
+    {
+        foreach (PeelableIngredient entry in peelableIngredients)
+        {
+            if (entry != null && entry.prefab && entry.ingredientName == ingredientName)
+            {
+                model = entry.prefab;
+                rotation = entry.spawnRotation;
+                return true;
+            }
+        }
+        if (ingredientName == "Oignon")
+        {
+            model = prefab;
+            rotation = new Vector3(45, 0, 0);
+            return true;
+        }
+        model = null;
+        rotation = Vector3.zero;
+        return false;
     }
     #endregion
     #region OnDisable
